When a slab is built, the fallback from holes in the profile to a solid plate is split between the build method and its helper. Which openings still need cutting, and how many count as done, is therefore worked out separately on each path. Put that decision in one place so the two cannot drift apart. Resulting solids and opening counts must stay the same.

Today `PlateWithInnerLoops` only answers half a question. It extrudes the outline with the inner openings and returns null when the extrusion fails or its volume is off by more than `VolumeTolerance`. `TryBuild` must then know what that null means. It starts with `cutters` set to every opening, narrows that list and adds `inner.Count` if the plate came back, and otherwise extrudes the bare outline itself. The list of cutters and the count are both consequences of one fact, namely which openings really became loops in the profile, yet that fact is never held anywhere. After a failure `inner` still lists openings that did not make it into the plate.

I want the helper to own the whole choice and report that fact. It becomes `ExtrudePlate`, takes all the openings, and hands back `inner` as an out parameter: the accepted loops, or an empty list when it falls back to the bare outline. `TryBuild` then has one null check, one expression for the cutters and one sum for the count. The smaller alternative is to clear `inner` inside `TryBuild` on failure, but that leaves the fallback outside the method that judges the volume, and it mutates a list after the fact. The `Contains` filter still works by reference, because the accepted loops are filtered out of `openings`, not copied. With an empty `inner` it keeps every opening, which is exactly what the failure path needs.

Take the case in the existing comment: a 10×10 ft outline, 1 ft thick, with one 2×2 ft hole. The expected volume is 96 cu ft. If the extrusion gives 96, both the present and the new lines leave no cutters and count one opening before the boolean step. If it gives 100, the difference of 4 exceeds the allowed 1.92. The present lines then extrude a plain plate and pass the hole to `CutThrough`, with a count starting at zero. The new lines do the same, only with `inner` empty, so the sum is zero plus whatever `cut` reports.

With no inner openings there is one small difference in the work done. At present a null from the first extrusion leads `TryBuild` to run `Extrude` again with the same outline and an equally empty hole list, which should only fail again. Now `ExtrudePlate` returns straight away when `inner` is empty, whether or not it has a solid, and `TryBuild` returns null as before. `openingsCut` can be assigned once at the end, since the present `+=` already relies on an earlier value and the null return leaves that value alone.

The caller I know of, the explicit member writer, uses the two-argument `TryBuild` and only receives the solid, so it needs no change. A test should pin the solid's volume and `openingsCut` for a slab with no holes, with one hole well inside, and with a pair of overlapping holes that has to go through the boolean cuts. The volume mismatch itself is hard to provoke with real geometry, so that path probably has to be checked by reading.

@@ -41,23 +41,13 @@
             var outer = Orient(ToFeet(m.Outline, topZ), ccw: true);
             if (outer.Count < 3) return null;
             var openings = OpeningLoops(m.Holes, topZ);
-            var inner = InnerLoops(outer, openings);
-            Solid plate = PlateWithInnerLoops(outer, inner, topZ, thickFt, opt);
-            List<List<XYZ>> cutters = openings;
-            if (plate != null)
-            {
-                openingsCut += inner.Count;
-                // Contains matches by reference, which works because inner holds the same list
-                // objects as openings.
-                cutters = openings.Where(h => !inner.Contains(h)).ToList();
-            }
-            else
-            {
-                plate = Extrude(outer, new List<List<XYZ>>(), topZ, thickFt, opt);
-                if (plate == null) return null;
-            }
+            Solid plate = ExtrudePlate(outer, openings, topZ, thickFt, opt, out List<List<XYZ>> inner);
+            if (plate == null) return null;
+            // Contains matches by reference, which works because inner holds the same list
+            // objects as openings.
+            var cutters = openings.Where(h => !inner.Contains(h)).ToList();
             plate = CutThrough(plate, cutters, topZ, thickFt, opt, out int cut);
-            openingsCut += cut;
+            openingsCut = inner.Count + cut;
             return plate;
         }
 
@@ -75,15 +65,23 @@
             return insidePlate.Where(h => !insidePlate.Any(o => !ReferenceEquals(o, h) && Overlap(h, o))).ToList();
         }
 
-        private static Solid PlateWithInnerLoops(
-            List<XYZ> outer, List<List<XYZ>> inner, double topZ, double thickFt, SolidOptions opt)
+        /// <summary>
+        /// inner receives the openings that are already holes in the returned plate; it is empty
+        /// when the plate had to be extruded from the bare outline.
+        /// </summary>
+        private static Solid ExtrudePlate(List<XYZ> outer, List<List<XYZ>> openings,
+            double topZ, double thickFt, SolidOptions opt, out List<List<XYZ>> inner)
         {
+            inner = InnerLoops(outer, openings);
             Solid solid = Extrude(outer, inner, topZ, thickFt, opt);
-            if (solid == null || inner.Count == 0) return solid;
+            if (inner.Count == 0) return solid;
             // E.g. a 10×10 ft outline, 1 ft thick, with a 2×2 ft hole expects 96 cu ft and passes
             // when the actual volume is within 1.92 cu ft of that.
             double expected = (Math.Abs(Area(outer)) - inner.Sum(h => Math.Abs(Area(h)))) * thickFt;
-            return Math.Abs(solid.Volume - expected) > VolumeTolerance * Math.Max(expected, 1e-6) ? null : solid;
+            if (solid != null && Math.Abs(solid.Volume - expected) <= VolumeTolerance * Math.Max(expected, 1e-6))
+                return solid;
+            inner = new List<List<XYZ>>();
+            return Extrude(outer, inner, topZ, thickFt, opt);
         }
 
         private static Solid CutThrough(
